The start menu lets the player press Play before any difficulty is chosen. If none of Timer's difficulty flags is set, or more than one is, DuelScene starts with that state. Pressing Play should always start the duel with exactly one difficulty. When the choice is missing or ambiguous, the game should fall back to Easy and highlight the Easy button, as if it had been tapped.

Today the Play branch of the touch handler does three things. It sets the static play flag and Timer.Game, then calls SceneManager.LoadScene("DuelScene") and sets Timer.PlayPressed. It never looks at Timer.Easy, Timer.Hard or Timer.Impossible. Those flags only change when one of the three difficulty buttons is tapped, and every tap sets exactly one of them. Start restores the highlight only when exactly one flag is set, so a fresh launch can show no pressed difficulty button at all. In that state nothing stops the player from tapping Play, and the duel begins with no difficulty selected. The flags are static and may also be changed elsewhere, so two of them could be true at once, and Play would pass that along too.

I want Play to normalise the state before anything else happens. Blocking Play until a difficulty is picked is one option, but it leaves the tap with no visible response. It could also stall any code path that presses Play without first choosing a difficulty. The DuelScene side probably reads MainMenuButtonTouch.play and expects the scene to load. Falling back to Easy keeps Play working every time and only fills in the missing choice. To apply the fallback I reuse the same assignments as the Easy button: recolor the three renderers, set Timer.Level to 1, and set the flags to Easy only. Resetting the level fits the existing rule that changing difficulty restarts progress at level 1.

To decide whether the fallback is needed, I add a small private static helper that counts how many of the three flags are true and reports whether the count is exactly one. That mirrors the "exactly one" rule Start already applies when restoring the highlight, and keeps the Play branch readable. Start itself stays as it is, and its comment about keeping material colors remains accurate, because the fallback only acts at the moment Play is pressed.

Example: on a first launch all three flags are false. Under the present lines, tapping Play loads DuelScene with Easy, Hard and Impossible all false. Under the new lines, the same tap first sets Timer.Easy to true, clears the other two, and sets Timer.Level to 1, then proceeds exactly as before. If Hard and Impossible are both true, today both stay true into the duel. With the change, only Easy is set and Level becomes 1. If exactly Hard is true, the helper returns true and nothing about the current behaviour changes: Level keeps its value and Hard stays selected.

A test should pin down two cases. With all flags cleared, pressing Play must leave Timer.Easy true and the others false. With one flag set, pressing Play must keep that flag and Timer.Level unchanged. In both cases play, Timer.Game and Timer.PlayPressed must end up true as they do now.

@@ -60,6 +60,15 @@
     }
 
 	
+    // True when exactly one of Timer's difficulty flags is set.
+    private static bool HasSingleDifficulty () {
+        int chosen = 0;
+        if (Timer.Easy) chosen++;
+        if (Timer.Hard) chosen++;
+        if (Timer.Impossible) chosen++;
+        return chosen == 1;
+    }
+
 	// Update is called once per frame
 	void Update () {
         foreach (Touch touch in Input.touches)
@@ -108,6 +117,18 @@
 
                     if (RB == Play)
                     {
+                        // Without exactly one difficulty chosen, fall back to Easy as if its
+                        // button had been tapped, so the duel never starts without one.
+                        if (!HasSingleDifficulty())
+                        {
+                            EasyButtonRenderer.material.color = PressedColor;
+                            HardButtonRenderer.material.color = NotPressedColor;
+                            ImpossibleButtonRenderer.material.color = NotPressedColor;
+                            Timer.Level = 1;
+                            Timer.Easy = true;
+                            Timer.Hard = false;
+                            Timer.Impossible = false;
+                        }
                         play = true;
                         PlayButtonRenderer.material.color = PressedColor;
                         // Game true lets Timer's Update run the duel countdown once DuelScene
